Every per-item setter in the command facade takes exactly one ID: instant action state, instant parameter value, and task instance state, priority, break and preempt. A caller that wants to release or reprioritise many tasks at once must queue one command per ID. Each of those commands resolves its own actor key, and the queue can interleave unrelated commands between them. Deletes and updates already take a list and run as one routed command.

The setters should accept a list of IDs in the same way. An empty list should give 0. Repeated IDs should be applied only once, so the returned count is not inflated.

Today the facade has two shapes of entry point. Deletes and DTO updates come in a single form and a list form. `CarInstantActionDeleteAsync(List<string>)` and `CarInstantParameterDeleteAsync(List<string>)` copy the caller's list and pass it to `ExecuteBatchCommandAsyncCore` together with a per-key actor resolver. The whole batch then runs as one command. The setters come only in a single form. `SetCarInstantActionStateAsync`, `SetCarInstantParameterValueAsync`, `SetTaskInstanceStateAsync`, `SetTaskInstancePriorityAsync`, `SetTaskInstanceBreakAsync` and `SetTaskInstancePreemptAsync` each take one ID and go through `ExecuteCommandAsyncCore` with a lambda that resolves one actor key.

A dispatcher or UI that changes the state of a selection of tasks therefore has to loop and await N separate commands. That has three costs. Each command is queued and routed independently. Other commands can slip in between the first and last item of what the caller meant as one operation. The caller also has to add up the counts itself. The delete paths show that the class already sees a list-of-keys command as a normal thing to offer, so the setters are the gap.

I want a list overload beside each of the six setters. Each keeps the same method name and the same value parameters, with `List<string>` in place of the single ID. Each is submitted under the same `nameof` as its single form. Whatever the command service logs or keys by name then treats the batch as the same kind of command.

The work inside each batch is the same in every case. Walk the IDs, call the existing core setter for each, and add up the returned counts. Only the core call and the actor resolver differ. So I plan one private helper that takes the command name, the key list, a `Func<string, int>` that applies the change to one key, and the resolver. The six public overloads then stay one expression each, in the same expression-bodied style as the single forms around them.

The helper builds on `ExecuteBatchCommandAsyncCore` rather than on `ExecuteCommandAsyncCore` with a hand-made actor key, because the batch deletes already use that path. It takes the keys and a per-key resolver, so it probably derives one actor key for the whole batch the same way `GetActorKey` does for DTO lists. Reusing it keeps routing of a batch setter identical to routing of a batch delete over the same IDs. I pass a zero-argument lambda returning `int`. That matches how the deletes call it with `() => CarInstantActionDelete(keyValues)`, so the overload that takes a `Func<int>` is chosen. The setters are synchronous core calls, like the deletes.

I also considered building the batch from several `ExecuteCommandAsyncCore` calls run in parallel. That gives neither one routed command nor a single queue slot, which is the point of the request, so I rejected it.

For actor keys I reuse what the single forms already use, so a batch is routed the same way as its items would be. The instant-action setter uses `ResolveCarInstantActionActorKey`, which the batch delete already passes as a string resolver. The task setters use `ResolveTaskInstanceActorKey`, which the single setters call with a task ID. The parameter setter is the odd one. Its single form resolves through `FindCarInstantParameterOwnerCarId`, not `ResolveCarInstantParameterActorKey`. I keep that choice for the list form as well, so a parameter routes the same whether it is set alone or in a batch.

The helper copies the list before queuing, as the batch deletes and the batch reload in the class do, and the existing comments say why. The queued delegate and the actor-key lookup must see the IDs as they were at the call, not after the caller mutates its list. I fold de-duplication into that copy with `Distinct(StringComparer.Ordinal)`. A setter applied twice to the same ID inside one command does nothing useful. It would either count the row twice or depend on whether the core setter reports 0 when nothing changes, which I would rather not rely on. Ordinal comparison matches how IDs are compared elsewhere as plain keys, with no culture folding.

For edge cases I follow `SyncCarStateAsync`, the closest existing list entry that guards its input. A null list throws `ArgumentNullException`, and a token that is already cancelled throws before anything is normalised or queued. If no key is left after the copy, the helper returns `Task.FromResult(0)` without queuing a command. That also keeps an empty batch from reaching the resolver path with nothing to resolve. The batch deletes do none of this today. I leave them unchanged, because changing their behaviour is not part of this request.

Take an example with the present lines. To set the state of tasks "t1", "t2" and "t1" to "Released", a caller calls `SetTaskInstanceStateAsync` three times. That gives three commands named `SetTaskInstanceStateAsync` and three calls to `ResolveTaskInstanceActorKey`. "t1" is written twice, and the caller gets three separate counts.

With the new overload, `SetTaskInstanceStateAsync(["t1", "t2", "t1"], "Released")` copies the list to ["t1", "t2"] and queues one command. Inside it, `SetTaskInstanceState` runs for "t1" and then "t2", and the task completes with the sum of those two results. With an empty list the result is 0 and nothing is queued. With a null list the call throws before returning a task.

Overload resolution needs a check. The new forms differ from the old ones only in the type of the first argument, `List<string>` against `string`. Every existing call that passes a string, or a string variable, still binds to the single form. A call site would become ambiguous only if it passed a bare `null` literal as the ID, which no sensible caller does. No interface member is added or changed. The sync `IBootService` entries and the fire-and-forget `TaskInstanceAdd` path are untouched, and the existing callers elsewhere use sync members that this work does not touch.

Tests should pin down several things. Duplicate IDs are applied once and the count is the sum over the distinct IDs. An empty list returns 0 and submits no command. A null list throws `ArgumentNullException`. A pre-cancelled token throws `OperationCanceledException` synchronously. Changing the caller's list after the call does not change which IDs the queued command touches. For a mix of tasks on two cars, the batch routes under the same key `ExecuteBatchCommandAsyncCore` would produce for a batch delete over the same IDs.

@@ -227,6 +227,16 @@
     ExecuteCommandAsyncCore(nameof(SetCarInstantActionStateAsync), () => SetCarInstantActionState(actionId, state),
         () => ResolveCarInstantActionActorKey(actionId), cancellationToken);
 
+  /// <summary>
+  /// Sets the state of several instant actions in one command. Repeated IDs are applied once and
+  /// the result is the sum of the per-action counts; an empty list returns 0 without queuing.
+  /// </summary>
+  public Task<int> SetCarInstantActionStateAsync(List<string> actionIds, string state,
+      CancellationToken cancellationToken = default) =>
+    ExecuteKeyBatchCommandAsync(nameof(SetCarInstantActionStateAsync), actionIds,
+        actionId => SetCarInstantActionState(actionId, state),
+        ResolveCarInstantActionActorKey, cancellationToken);
+
   public Task<int> CarInstantActionAddOrUpdateAsync(CarInstantAction model, CancellationToken cancellationToken = default) =>
     CarInstantActionAddOrUpdateAsync(model.Map<CarInstantActionDto>(), cancellationToken);
 
@@ -261,6 +271,16 @@
       CancellationToken cancellationToken = default) =>
     ExecuteCommandAsyncCore(nameof(SetCarInstantParameterValueAsync), () => SetCarInstantParameterValue(parameterId, value),
         () => FindCarInstantParameterOwnerCarId(parameterId), cancellationToken);
+
+  /// <summary>
+  /// Sets the same value on several instant parameters in one command, routed by the owning car
+  /// exactly as the single form is.
+  /// </summary>
+  public Task<int> SetCarInstantParameterValueAsync(List<string> parameterIds, string value,
+      CancellationToken cancellationToken = default) =>
+    ExecuteKeyBatchCommandAsync(nameof(SetCarInstantParameterValueAsync), parameterIds,
+        parameterId => SetCarInstantParameterValue(parameterId, value),
+        FindCarInstantParameterOwnerCarId, cancellationToken);
 
   public Task<int> CarInstantParameterAddOrUpdateAsync(CarInstantParameterDto dto, CancellationToken cancellationToken = default) =>
     ExecuteDtoCommandAsync(nameof(CarInstantParameterAddOrUpdateAsync), dto,
@@ -425,15 +445,71 @@
       CancellationToken cancellationToken = default) =>
       ExecuteCommandAsyncCore(nameof(SetTaskInstanceStateAsync), () => SetTaskInstanceState(taskId, state), () => ResolveTaskInstanceActorKey(taskId), cancellationToken);
 
+  /// <summary>
+  /// Sets the state of several task instances in one command.
+  /// </summary>
+  public Task<int> SetTaskInstanceStateAsync(List<string> taskIds, string state,
+      CancellationToken cancellationToken = default) =>
+      ExecuteKeyBatchCommandAsync(nameof(SetTaskInstanceStateAsync), taskIds,
+        taskId => SetTaskInstanceState(taskId, state), ResolveTaskInstanceActorKey, cancellationToken);
+
   public Task<int> SetTaskInstancePriorityAsync(string taskId, double? priority, CancellationToken cancellationToken = default) =>
       ExecuteCommandAsyncCore(nameof(SetTaskInstancePriorityAsync), () => SetTaskInstancePriority(taskId, priority), () => ResolveTaskInstanceActorKey(taskId), cancellationToken);
 
+  /// <summary>
+  /// Sets the priority of several task instances in one command.
+  /// </summary>
+  public Task<int> SetTaskInstancePriorityAsync(List<string> taskIds, double? priority, CancellationToken cancellationToken = default) =>
+      ExecuteKeyBatchCommandAsync(nameof(SetTaskInstancePriorityAsync), taskIds,
+        taskId => SetTaskInstancePriority(taskId, priority), ResolveTaskInstanceActorKey, cancellationToken);
+
   public Task<int> SetTaskInstanceBreakAsync(string taskId, bool value, CancellationToken cancellationToken = default) =>
       ExecuteCommandAsyncCore(nameof(SetTaskInstanceBreakAsync), () => SetTaskInstanceBreak(taskId, value), () => ResolveTaskInstanceActorKey(taskId), cancellationToken);
 
+  /// <summary>
+  /// Sets the break flag of several task instances in one command.
+  /// </summary>
+  public Task<int> SetTaskInstanceBreakAsync(List<string> taskIds, bool value, CancellationToken cancellationToken = default) =>
+      ExecuteKeyBatchCommandAsync(nameof(SetTaskInstanceBreakAsync), taskIds,
+        taskId => SetTaskInstanceBreak(taskId, value), ResolveTaskInstanceActorKey, cancellationToken);
+
   public Task<int> SetTaskInstancePreemptAsync(string taskId, bool value, CancellationToken cancellationToken = default) =>
       ExecuteCommandAsyncCore(nameof(SetTaskInstancePreemptAsync), () => SetTaskInstancePreempt(taskId, value), () => ResolveTaskInstanceActorKey(taskId), cancellationToken);
 
+  /// <summary>
+  /// Sets the preempt flag of several task instances in one command.
+  /// </summary>
+  public Task<int> SetTaskInstancePreemptAsync(List<string> taskIds, bool value, CancellationToken cancellationToken = default) =>
+      ExecuteKeyBatchCommandAsync(nameof(SetTaskInstancePreemptAsync), taskIds,
+        taskId => SetTaskInstancePreempt(taskId, value), ResolveTaskInstanceActorKey, cancellationToken);
+
+  /// <summary>
+  /// 批量按键执行同一个单键设置：一次排队，按各键的执行者路由，结果为各键变更数之和。
+  /// </summary>
+  private Task<int> ExecuteKeyBatchCommandAsync(string commandName, List<string> keys,
+      Func<string, int> apply, Func<string, string?> resolveActorKey, CancellationToken token)
+  {
+    // A null list throws, and a cancelled token throws before the copy or queuing.
+    ArgumentNullException.ThrowIfNull(keys);
+    token.ThrowIfCancellationRequested();
+    // The copy keeps the queued command and its actor-key lookup on the IDs as they were at the
+    // call; repeated IDs are dropped so each key is applied and counted once.
+    keys = [.. keys.Distinct(StringComparer.Ordinal)];
+
+    // When no key is left, 0 is returned and no command is queued.
+    return keys.Count == 0
+    ? Task.FromResult(0)
+    : ExecuteBatchCommandAsyncCore(commandName, keys, () =>
+    {
+      var changed = 0;
+      foreach (var key in keys)
+      {
+        changed += apply(key);
+      }
+      return changed;
+    }, resolveActorKey, token);
+  }
+
   #endregion
 
 }
